The example treats two slow operations as if they finish the moment the call returns. After switching the radio on, it reads the radio once and prints whatever state comes back. If the radio is still coming up, that is "switched Off", and the run goes on to scan. If the query returns no radio, the run crashes. After asking WZC to join a network, it checks the connected SSID straight away, so a join that needs a few seconds is reported as "not connected". The example should wait a bounded time for each result and report what actually happened.

The program turns the radio on with the static `WirelessHardware.ChangeState(DeviceState.On)`. It then calls `GetDefaultWiFiHardware()` exactly once and prints `radio.State`. In `Connect` it calls `info.Wzc.ConnectToNetwork(knownNetwork)` and, on the very next line, compares `info.Wzc.ConnectedWlanConfig.Name` with the SSID. Both checks are single snapshots taken immediately after the request. Neither call promises that the work is finished when it returns.

Association in particular is very likely asynchronous. WZC works through the configuration in the background: probing, authenticating and, for WPA, the key handshake. So the snapshot usually catches the moment before the join completes. The file's own comment says the SSID is empty when nothing is connected. For a network that joins three seconds later, the present code therefore sets `ConnectionState.Disconnected` and prints "MyNet: not connected", even though the device ends up connected to MyNet.

The radio has the same problem. Powering a radio up is probably not instantaneous either. When the re-query still returns a radio reporting Off, the program prints "Wi-Fi radio switched Off", which reads like a contradiction. It then goes on to scan and probably lists nothing. When the re-query returns null, because the device is briefly absent while it powers up, `radio.State` throws a NullReferenceException and the run ends with a crash instead of a message.

The fix I want is a bounded wait around each of these two checks. The check is repeated at a fixed interval until it holds or a time limit runs out. I considered a fixed `Thread.Sleep` before each check, but that trades one guess for another. A short sleep still misses slow joins, and a long one slows down every run that switches the radio on or joins a network, including the common case where the result is already there. Polling returns as soon as the condition holds and only waits the full time when something is really wrong.

Because the same loop serves both places, I write it once as a small private helper. It takes the condition and a timeout in milliseconds. It checks the condition first, so an already satisfied condition costs no pause. After a failed check it looks at the elapsed time and gives up if the limit is reached; otherwise it sleeps for the poll interval and checks again. The elapsed test sits after the failed check and before the sleep, so a change that lands during the last pause is still caught by the next check. Elapsed time comes from `Environment.TickCount` differences computed unchecked. The counter wraps, but the difference of two readings stays correct across the wrap.

For the condition type I declare a private parameterless delegate returning bool rather than relying on `Func<bool>`. The file already uses lambdas, so lambdas convert to it directly, and a delegate of my own avoids depending on which framework assembly provides the generic one on the device. `Thread.Sleep` needs `System.Threading`, so that using directive comes in too.

The limits become named constants at the top of the class: 5000 ms for the radio, 20000 ms for the join, and a 500 ms poll interval. The join gets the longer limit because WPA authentication and address assignment take noticeably longer than powering up a radio. The Connection Manager call already carries its own 10000 ms timeout, so it needs nothing from this change.

In the radio branch, the condition re-queries `GetDefaultWiFiHardware()`, stores the result in `radio`, and holds only when the result is non-null and reports `DeviceState.On`. Storing into `radio` inside the lambda matters. When the wait ends, `radio` is the latest object, so the existing "switched {0}" line prints the state that satisfied the wait, and `new WirelessInfo {Hardware = radio, ...}` later gets that same object. If the wait times out, the program prints "Wi-Fi radio did not switch on" and returns. This stop is a change a user will notice: the scan, the join and the URL mapping are all skipped. I accept that because scanning and joining need the radio, and it replaces both the misleading "switched Off" line and the crash on a null radio. The existing comment about `ChangeState` taking no radio object is still true, so I extend it to explain the waiting and the early end.

In `Connect`, the condition reads `info.Wzc.ConnectedWlanConfig.Name == ssid`. This is exactly the comparison made today, so the success criterion is unchanged: an exact, case-sensitive SSID match. Only the timing differs. The result goes into a local `joined` and from there into `info.ConnectionState`, so the output lines after it stay as they are. The comment above the check becomes false about timing, so it now says that the join runs in the background and that the SSID is polled until it matches or `JoinTimeout` runs out. I also update the file's header comment, which describes the run step by step, to mention both waits.

Some edge cases. If the radio is already on, the branch is not entered and nothing changes. If the SSID is not in the scan, or the key is refused, `Connect` returns before `ConnectToNetwork`, so no wait happens. If the device is already connected to a different network and the join fails, the connected SSID never matches. The program then waits the full 20 seconds and prints "MyNet: not connected", which is the right verdict, only later. If the device was already connected to the requested SSID, the first check succeeds at once, the same outcome as today. `ConnectedWlanConfig` is assumed to keep returning a configuration with an empty name while disconnected, as the existing comment states, so the condition cannot dereference null.

Two examples show the difference. First, run with arguments "MyNet secretpass" against a WPA2 network that needs about three seconds to associate. Today the immediate read gives an empty Name and prints "MyNet: not connected". With the wait, the checks at 0, 0.5, 1 … 2.5 s fail, the check at 3 s sees "MyNet", and the program prints "Connected to MyNet", the MAC address and the IP address. Second, start with the radio off on a device that needs two seconds to bring it up. Today the program prints "Wi-Fi radio switched Off". Now it waits about two seconds and prints "Wi-Fi radio switched On". If the radio never comes up, it prints "Wi-Fi radio did not switch on" after five seconds and stops.

A test of the helper should pin down four things. A condition that is already true returns true without sleeping. A condition that becomes true on the third call returns true after two pauses. A condition that never holds returns false once the timeout has passed, with the condition called one more time after the final pause. A zero timeout gives exactly one check. For the program, a fake WZC whose connected SSID changes after a delay should end in `Connected`. One whose SSID never changes should end in `Disconnected` after the limit.

@@ -1,12 +1,14 @@
 /*
  * Runs the library end to end from the console. It finds the Wi-Fi radio and turns it on if it is
- * off, then scans for nearby networks and prints them through WZC. It can join one of those
- * networks, then maps a URL to a Connection Manager destination and opens and releases a
- * connection to it. The scan result is read once and passed to Connect, so the join uses the list
+ * off, waiting until the radio reports On, then scans for nearby networks and prints them through
+ * WZC. It can join one of those networks, waiting until WZC reports the join, then maps a URL to a
+ * Connection Manager destination and opens and releases a connection to it. The scan result is
+ * read once and passed to Connect, so the join uses the list
  * just printed. Connect picks a key type through GetKeyType before building the WirelessKey, and a
  * refused key ends the join without calling WZC.
  */
 using System;
+using System.Threading;
 using WelnoLin.WiFiHardwareStructs;
 using WelnoLin.WzcStructs;
 
@@ -18,6 +20,26 @@
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>
+		/// How long, in milliseconds, the radio is given to report On after it is switched on.
+		/// </summary>
+		private const int RadioTimeout = 5000;
+
+		/// <summary>
+		/// How long, in milliseconds, WZC is given to report the requested network as connected.
+		/// </summary>
+		private const int JoinTimeout = 20000;
+
+		/// <summary>
+		/// The pause, in milliseconds, between two checks while waiting.
+		/// </summary>
+		private const int PollInterval = 500;
+
+		/// <summary>
+		/// A check that WaitFor repeats until it holds.
+		/// </summary>
+		private delegate bool Condition();
+
 		private static void Main(string[] args)
 		{
 			WirelessHardware radio = WirelessHardware.GetDefaultWiFiHardware();
@@ -30,9 +52,20 @@
 			if (radio.State == DeviceState.Off)
 			{
 				WirelessHardware.ChangeState(DeviceState.On);
-				// ChangeState is static and is given no radio object, so the radio is queried
-				// again to print its state after the change.
-				radio = WirelessHardware.GetDefaultWiFiHardware();
+				// ChangeState is static and is given no radio object, and the radio may still be
+				// coming up when it returns, so the radio is queried again until it reports On or
+				// RadioTimeout runs out. A radio that does not come up ends the run, since the
+				// scan and the join need it.
+				bool on = WaitFor(() =>
+				{
+					radio = WirelessHardware.GetDefaultWiFiHardware();
+					return radio != null && radio.State == DeviceState.On;
+				}, RadioTimeout);
+				if (!on)
+				{
+					Console.WriteLine("Wi-Fi radio did not switch on");
+					return;
+				}
 				Console.WriteLine("Wi-Fi radio switched {0}", radio.State);
 			}
 
@@ -93,9 +126,12 @@
 			knownNetwork.KeyData = key.KeyData;
 			info.Wzc.ConnectToNetwork(knownNetwork);
 
-			// Success is judged by the SSID of the configuration WZC reports as connected, which
-			// is empty when nothing is connected.
-			info.ConnectionState = info.Wzc.ConnectedWlanConfig.Name == ssid ? ConnectionState.Connected : ConnectionState.Disconnected;
+			// WZC joins in the background, so ConnectToNetwork can return before the join is
+			// done. Success is judged by the SSID of the configuration WZC reports as connected,
+			// which is empty when nothing is connected, and that SSID is polled until it matches
+			// or JoinTimeout runs out.
+			bool joined = WaitFor(() => info.Wzc.ConnectedWlanConfig.Name == ssid, JoinTimeout);
+			info.ConnectionState = joined ? ConnectionState.Connected : ConnectionState.Disconnected;
 			if (info.ConnectionState == ConnectionState.Connected)
 			{
 				Console.WriteLine("Connected to {0} {1}, IP address {2}", info.Wzc.ConnectedWlanConfig.Name,
@@ -131,5 +167,25 @@
 			// test.
 			return WirelessKey.Check(WirelessKeyType.WEPHex, keyString, out reason) ? WirelessKeyType.WEPHex : WirelessKeyType.WEPASCII;
 		}
+
+		/// <summary>
+		/// Checks condition until it holds or timeout milliseconds have passed, pausing
+		/// PollInterval milliseconds between checks. A condition that already holds costs no
+		/// pause, and the condition is checked once more after the last pause.
+		/// </summary>
+		private static bool WaitFor(Condition condition, int timeout)
+		{
+			int start = Environment.TickCount;
+			while (!condition())
+			{
+				// TickCount wraps, but the difference of two readings stays right across the wrap.
+				if (unchecked(Environment.TickCount - start) >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(PollInterval);
+			}
+			return true;
+		}
 	}
 }
